The arguments type for building a BloonSlapModel explains the same rule in too many places. That rule says some values always reach the constructor, while others are written afterwards only when they differ from their default. It is repeated in the header, on single properties and inside the conversion. One of those comments is also misleading, because it suggests every int goes to the constructor. Please state the rule once, make it obvious which values belong to which stage, and make the conversion read as those stages. Property names, types and defaults, and the resulting models, must stay the same.

The conversion from Args to BloonSlapModel has two stages. Seven values go positionally into the constructor, and then lifespanFrames, mutator and collisionPass are copied onto the model, each behind its own check. That behaviour is sound. The trouble is how it is presented: the operator is one long body in which the stages are told apart only by comments, and the property list does not follow the stages at all.

The rule for the second stage is spelled out again and again. The header says the three values are written only when different from 0 or null. The mutator and collisionPass summaries each say so for themselves, the lifespan summary says part of it for lifespanFrames, and the operator repeats it in a comment above each check. Anyone who changes the rule has to find all of those, and anyone reading has to confirm that they agree.

They do not quite agree. The summary on valueForNormalBloons says the int values here all default to 0 and are passed to the constructor. That holds for the two slap values and the two multipliers, but lifespanFrames and collisionPass are ints in the same class and never reach the constructor. The summary also hangs on a single property while describing a group, so a tooltip for valueForCeramicBloons does not show it.

The natural home for the rule is the summary of Args itself, which has none today. There it covers every property at once, and it can state the one consequence that surprises people: an explicit 0 or null counts as unset. The header comment then only needs to name the stages and point to that summary. The per-property summaries that merely repeat the rule can go, while the notes about lifespan and mutationId stay, because they say something specific.

I also want the declarations to follow the stages. At present lifespanFrames sits between lifespan and mutationId, in the middle of the constructor values. Moving it next to mutator and collisionPass leaves valueForNormalBloons, valueForCeramicBloons, heavyMultiplier, lightMultiplier, lifespan and mutationId in exactly the order the constructor receives them after name. That is useful because the four ints are adjacent arguments and a swap still compiles; with matching order, a reviewer can compare the two lists from top to bottom. Callers set these properties by name, so the declaration order does not matter to them.

In the operator, I give each stage its own private method on Args: one returns the constructed model, the other applies the optional values to it. The operator then constructs, applies, calls OnCreate and returns. Inside instance methods the args prefix disappears, which makes the argument list and the checks shorter. The warning about positional order stays beside the constructor call, since that is where a mistake would be made.

I considered going further and folding the three checks into a generic helper that takes a value and a setter delegate. It would remove a few braces, but it would add a lambda per property and need an equality test that treats the mutator's null check the same way as an int comparison. An unconditional assignment that falls back to the model's current value would be shorter still, but it would write to the model even when nothing is set, which the present code avoids. Three plain checks are clearer than either.

Two smaller simplifications fit the same aim. The parameterless Create converts a fresh Args on its own; passing that Args to the overload that accepts one means the factory methods share a single route. The mutator property also spells out the full namespace of BloonSlapModel.SlapMutator although the surrounding code already uses the short name BloonSlapModel, so the short form can be used there too. It is the same type, so assignments by callers are unaffected.

A concrete case shows that results hold. With lifespan set to 2 and lifespanFrames left at 0, the present operator passes 2 to the constructor, finds lifespanFrames equal to 0 and leaves whatever frame count the constructor set. Under the new lines the first stage passes the same 2 and the second stage skips the same write. With lifespanFrames at 120, both versions overwrite the constructor's count with 120. An explicit collisionPass of 0 is skipped in both, and a collisionPass of 1 is written in both.

The order of effects matters as well. OnCreate must still run after all the optional writes, because the hook is meant to see final values, and the operator keeps that call last before returning. The writes themselves stay in the order lifespanFrames, mutator, collisionPass. Converting a null Args fails with a null reference today when name is read; it still does, now at the first instance method call, before any model exists.

I leave the nullable directives alone. The inner enable looks redundant, but the restore that follows the properties puts the operator's signature back under the project's own setting. Pulling the operator into the enabled context could produce new warnings for callers who pass a possibly null value. That is a separate decision from tidying up the stages, and I do not want it to come along unnoticed.

A test would need the game types to be loadable, which probably means running it inside the mod environment. It should give the four ints distinct values, such as 1, 2, 3 and 4, and check that each lands where it does today, so that a swap is caught. It should then cover each optional value both set and unset, comparing the unset case with a directly constructed model. Last, it should supply an OnCreate hook that reads lifespanFrames and confirm that it sees 120 when that is what the caller set.

@@ -1,8 +1,8 @@
 /*
  * Builds a BloonSlapModel. The name, the two slap values, the heavy and light multipliers, the
- * lifespan and the mutationId go through the constructor. lifespanFrames, mutator and
- * collisionPass are written afterwards, each only when different from its default of 0 or null.
- * The implicit operator performs both stages and then calls OnCreate.
+ * lifespan and the mutationId go through the constructor in ConstructSlapModel. lifespanFrames,
+ * mutator and collisionPass are written afterwards in ApplyOptionalValues. The implicit operator
+ * runs both stages and then calls OnCreate. See the summary of Args for when a value is written.
  */
 using Il2CppAssets.Scripts.Models.Bloons;
 using Il2CppAssets.Scripts.Models.Bloons.Behaviors;
@@ -42,7 +42,7 @@
     /// </summary>
     public static BloonSlapModel Create()
     {
-        return new Args();
+        return Create(new Args());
     }
 
     /// <summary>
@@ -53,71 +53,77 @@
         return args;
     }
 
+    /// <summary>
+    /// Values for a <see cref="BloonSlapModel"/>, grouped by the stage that uses them. Constructor
+    /// values are always passed on, even at their defaults. Optional values are written after
+    /// construction, and only when they differ from their default of 0 or null. An explicit 0 or
+    /// null therefore counts as unset and keeps what the constructor left.
+    /// </summary>
     public class Args : ModelArgs<BloonSlapModel>
     {
         #nullable enable
-        /// <summary>
-        /// The int values here all default to 0 and are passed to the constructor unchanged when
-        /// unset.
-        /// </summary>
+        // Constructor values, in the order the constructor takes them after name.
         public int valueForNormalBloons { get; set; } = 0;
         public int valueForCeramicBloons { get; set; } = 0;
         public int heavyMultiplier { get; set; } = 0;
         public int lightMultiplier { get; set; } = 0;
         /// <summary>
-        /// lifespan is a constructor argument. lifespanFrames below is separate and is applied only
-        /// after construction.
+        /// Separate from <see cref="lifespanFrames"/>, which is an optional value.
         /// </summary>
         public float lifespan { get; set; } = 0;
-        public int lifespanFrames { get; set; } = 0;
         /// <summary>
         /// Defaults to an empty string, so the constructor always receives a non-null id.
         /// </summary>
         public string mutationId { get; set; } = "";
+
+        // Optional values, written after construction.
         /// <summary>
-        /// Defaults to null and is copied to the model only when set.
+        /// Overwrites the frame count that the constructor set, for example with 120.
         /// </summary>
-        public Il2CppAssets.Scripts.Models.Towers.Projectiles.Behaviors.BloonSlapModel.SlapMutator mutator { get; set; } = null!;
-        /// <summary>
-        /// Not a constructor argument, and applied only when nonzero.
-        /// </summary>
+        public int lifespanFrames { get; set; } = 0;
+        public BloonSlapModel.SlapMutator mutator { get; set; } = null!;
         public int collisionPass { get; set; } = 0;
 
         #nullable restore
 
         public static implicit operator BloonSlapModel(Args args)
         {
+            var model = args.ConstructSlapModel();
+            args.ApplyOptionalValues(model);
+            // Called after both stages, so the hook sees the final values.
+            args.OnCreate(model);
+            return model;
+        }
+
+        private BloonSlapModel ConstructSlapModel()
+        {
             // Positional order is name, normal value, ceramic value, heavy multiplier, light
             // multiplier, lifespan, mutationId. The four ints are adjacent, so swapping any of
             // them still compiles.
-            var model = new BloonSlapModel(
-                args.name,
-                args.valueForNormalBloons,
-                args.valueForCeramicBloons,
-                args.heavyMultiplier,
-                args.lightMultiplier,
-                args.lifespan,
-                args.mutationId);
+            return new BloonSlapModel(
+                name,
+                valueForNormalBloons,
+                valueForCeramicBloons,
+                heavyMultiplier,
+                lightMultiplier,
+                lifespan,
+                mutationId);
+        }
 
-            // For example, lifespan = 2 with lifespanFrames left at 0 keeps whatever frame count
-            // the constructor set, while lifespanFrames = 120 overwrites it.
-            if (args.lifespanFrames != 0)
+        private void ApplyOptionalValues(BloonSlapModel model)
+        {
+            if (lifespanFrames != 0)
             {
-                model.lifespanFrames = args.lifespanFrames;
+                model.lifespanFrames = lifespanFrames;
             }
-            // A null mutator leaves the model's mutator as the constructor left it.
-            if (args.mutator != null)
+            if (mutator != null)
             {
-                model.mutator = args.mutator;
+                model.mutator = mutator;
             }
-            // An explicit 0 is treated the same as unset and is never written.
-            if (args.collisionPass != 0)
+            if (collisionPass != 0)
             {
-                model.collisionPass = args.collisionPass;
+                model.collisionPass = collisionPass;
             }
-            // Called after all three optional writes, so the hook sees the final values.
-            args.OnCreate(model);
-            return model;
         }
     }
 }
